Dock offers nine anchors, but middle_left and middle_right do nothing: they only log "Not yet implemented" and leave the object where it is. Anything meant to sit against the left or right edge at mid-height cannot use the component today. The other seven anchors each repeat the same few lines with slightly different signs, which makes any gap or slip between them hard to spot. All nine anchors should work, with every one following the same rule. The seven that work today must keep exactly their current results, since the in-game menu already relies on them.

UpdatePosition works out which camera to use and then enters a switch with one case per DockPosition. Each working case converts a fixed viewport point with ViewportToWorldPoint and replaces z with the object's own z. It then shifts x, y or both by the collider's bounds extents plus the matching padding field. The two middle side cases are the exception. middle_left and middle_right call Debug.LogWarning("Not yet implemented") and break, so the transform is never touched. That is a real hole in a component that advertises a three by three grid.

The cause is less a missing formula than the way the switch is built. Each anchor is written out by hand as its own block with its own local variable (pos, pos_tc, pos_tr, pos_mc and so on). Adding the two missing ones would mean two more copies of the same pattern. The seven blocks differ only in the viewport point and in the direction of the push on each axis. Left anchors add extents.x plus leftPadding. Right anchors subtract extents.x plus rightPadding. Top anchors subtract extents.y plus topPadding. Bottom anchors add extents.y plus bottomPadding. A centered axis gets nothing at all.

The obvious fix the code suggests is to fill in the two cases by copying, say, top_left and changing the y. I would rather replace the hand-written blocks with one description of each anchor and one place that applies the offsets. Then middle_left and middle_right are not special. They fall out of the same rule as the others: a left-column anchor pushes right, and a middle-row anchor leaves y at the viewport's middle. This is the "rewrite a large part" route, and it is justified here. The duplication is exactly what let two anchors stay unimplemented.

The description of an anchor comes from a new private static helper, GetViewportAnchor. It returns the viewport point plus two direction integers. horizontal is 1 for the left column, -1 for the right column and 0 for the middle column. vertical is -1 for the top row, 1 for the bottom row and 0 for the middle row. The DockPosition enum is declared row by row, from top_left to bottom_right, so its integer value divided by 3 gives the row and modulo 3 gives the column. The viewport point is then column * 0.5f for x and 1f - row * 0.5f for y.

I considered a nine-case switch that sets the three values per anchor. It would be more explicit, but it would be nearly as long as what it replaces and just as easy to mistype. The index arithmetic is short and the comment states the assumption it rests on. Reordering the enum would already break every serialized DockingPosition in scenes and prefabs, so the order is effectively fixed anyway.

UpdatePosition then converts the anchor and overwrites z with gameObject.transform.position.z. It applies the horizontal push only when horizontal is nonzero and the vertical push only when vertical is nonzero, then assigns the position. The bounds are read through gameObject.collider.bounds.extents inside those branches, exactly as the old cases read them. That keeps one property intact: middle_center reads no bounds at all, as it did before.

The arithmetic has to match bit for bit for the seven anchors that already work, because the in-game menu docks a marker at top_right, a level label at top_center and a button at bottom_left. The release button also switches between bottom_right and bottom_left at runtime. Each new expression is the same sum in the same order as before: extents plus padding, added to or subtracted from the converted coordinate. The viewport points are also identical. Column 0, 1, 2 gives x of 0, 0.5 and 1. Row 0, 1, 2 gives y of 1, 0.5 and 0. Each product is exact in floating point, so no anchor drifts by a rounding step.

Take the example from the old top_left comment: corner at (-5, 3), extents (1, 0.5), leftPadding 0.2 and topPadding 0.1. Today that gives x = -5 + 1 + 0.2 = -3.8 and y = 3 - 0.5 - 0.1 = 2.4. top_left has index 0, so row 0 and column 0. That makes the anchor (0, 1) with horizontal 1 and vertical -1, which produces the same two sums and the same (-3.8, 2.4). I keep that worked example in the comment beside the shared code, since it still describes what happens.

Now middle_left with the same camera. Suppose the viewport's left-middle point is (-5, 0) and everything else is the same. Today the object stays wherever it was and a warning is logged. With the new lines, index 3 gives row 1 and column 0. The anchor becomes (0, 0.5), horizontal is 1 and vertical is 0, so x = -5 + 1 + 0.2 = -3.8 and y stays 0. middle_right mirrors that with rightPadding subtracted. Both are now silent. topPadding and bottomPadding play no part for these two anchors, just as leftPadding and rightPadding play none for top_center and bottom_center.

The old switch had one more behaviour that I want to keep. A DockingPosition outside the nine declared names, which an int cast could produce, matched no case and left the object alone without logging anything. Plain index arithmetic would turn such a value into an anchor off the viewport grid. The helper therefore returns false for any index below 0 or above (int)DockPosition.bottom_right. UpdatePosition returns early in that case without moving the object, and the out values are still assigned so the method compiles.

The camera lookup stays first and unchanged. A null DockCamera still falls back to GameObject.Find("InGameMenuCamera").camera, so any failure from that lookup happens at the same point as now. Awake is untouched. It still guarantees a collider before the first UpdatePosition, which the shared branches rely on just as the old cases did.

The header comment needs a correction. It says z is kept "in every anchor that moves it", which implies some anchors do not move the object. After this change every declared anchor moves it. The comment should say that, and also that an axis on which the anchor is centered gets neither extents nor padding. That covers top_center and bottom_center on x, middle_left and middle_right on y, and middle_center on both. The per-case comments about the middle side anchors logging a warning and about middle_center disappear along with the cases they described.

A test should pin all nine anchors against a known orthographic camera, a known collider size and four distinct paddings. The seven existing anchors must give the same positions as today. The two middle side anchors must give the expected x with y at the viewport's middle. z must always equal the object's starting z. Distinct padding values matter because they catch a left and right or top and bottom mix-up immediately. A tenth case should cast an out-of-range int to DockPosition and check that the transform does not move.

Nothing public changes shape. DockPosition, DockingPosition, DockCamera, the four padding fields and UpdatePosition keep their names and signatures. Calls such as dock.UpdatePosition() and AddComponent<Dock>() followed by setting DockingPosition keep working and get the same positions for the anchors they use.

@@ -2,8 +2,8 @@
  * Pins an object to one of nine anchors of a camera's viewport. It pushes the object inward by
  * half its collider size plus padding, so its edges sit on the screen border. Awake makes sure a
  * collider exists before the first UpdatePosition, since the offsets come from the collider's
- * bounds, and UpdatePosition can be called again later. The object's own z is kept in every anchor
- * that moves it.
+ * bounds, and UpdatePosition can be called again later. Every anchor moves the object and keeps its
+ * own z; an axis on which the anchor is centered gets neither extents nor padding.
  */
 using UnityEngine;
 
@@ -53,76 +53,66 @@
             dockingCamera = DockCamera;
         }
 
-        switch (DockingPosition)
+        Vector2 anchor;
+        int horizontal;
+        int vertical;
+        if (!GetViewportAnchor(DockingPosition, out anchor, out horizontal, out vertical))
         {
-            case DockPosition.top_left:
-                // Viewport (0,1) is the top-left corner. Example: corner at (-5, 3), extents (1,
-                // 0.5), leftPadding 0.2 and topPadding 0.1 give x = -5 + 1 + 0.2 = -3.8 and y = 3
-                // - 0.5 - 0.1 = 2.4.
-                Vector3 pos = dockingCamera.ViewportToWorldPoint(new Vector2(0, 1));
-                // The Vector2 anchor converts with z = 0, so the depth is replaced by the object's
-                // current z.
-                pos.z = gameObject.transform.position.z;
-                pos.x += gameObject.collider.bounds.extents.x + leftPadding;
-                pos.y -= gameObject.collider.bounds.extents.y + topPadding;
-                gameObject.transform.position = pos;
-                break;
+            // A value outside the nine declared anchors leaves the position unchanged.
+            return;
+        }
 
-            case DockPosition.top_center:
-                // Centered anchors move only away from their edge; x stays at the viewport's
-                // middle.
-                Vector3 pos_tc = dockingCamera.ViewportToWorldPoint(new Vector2(0.5f, 1f));
-                pos_tc.z = gameObject.transform.position.z;
-                pos_tc.y -= gameObject.collider.bounds.extents.y + topPadding;
-                gameObject.transform.position = pos_tc;
-                break;
+        // The Vector2 anchor converts with z = 0, so the depth is replaced by the object's current
+        // z. Example for top_left: corner at (-5, 3), extents (1, 0.5), leftPadding 0.2 and
+        // topPadding 0.1 give x = -5 + 1 + 0.2 = -3.8 and y = 3 - 0.5 - 0.1 = 2.4.
+        Vector3 pos = dockingCamera.ViewportToWorldPoint(anchor);
+        pos.z = gameObject.transform.position.z;
 
-            case DockPosition.top_right:
-                Vector3 pos_tr = dockingCamera.ViewportToWorldPoint(new Vector2(1f, 1f));
-                pos_tr.z = gameObject.transform.position.z;
-                pos_tr.x -= gameObject.collider.bounds.extents.x + rightPadding;
-                pos_tr.y -= gameObject.collider.bounds.extents.y + topPadding;
-                gameObject.transform.position = pos_tr;
-                break;
+        // Left-column anchors push right, right-column anchors push left; the middle column keeps
+        // the viewport's middle x.
+        if (horizontal > 0)
+        {
+            pos.x += gameObject.collider.bounds.extents.x + leftPadding;
+        }
+        else if (horizontal < 0)
+        {
+            pos.x -= gameObject.collider.bounds.extents.x + rightPadding;
+        }
 
-            case DockPosition.middle_left:
-                // The two middle side anchors only log a warning and leave the position unchanged.
-                Debug.LogWarning("Not yet implemented");
-                break;
+        // Top-row anchors push down, bottom-row anchors push up; the middle row keeps the
+        // viewport's middle y.
+        if (vertical < 0)
+        {
+            pos.y -= gameObject.collider.bounds.extents.y + topPadding;
+        }
+        else if (vertical > 0)
+        {
+            pos.y += gameObject.collider.bounds.extents.y + bottomPadding;
+        }
 
-            case DockPosition.middle_center:
-                // The middle anchor applies neither extents nor padding.
-                Vector3 pos_mc = dockingCamera.ViewportToWorldPoint(new Vector2(0.5f, 0.5f));
-                pos_mc.z = gameObject.transform.position.z;
-                gameObject.transform.position = pos_mc;
-                break;
+        gameObject.transform.position = pos;
+	}
 
-            case DockPosition.middle_right:
-                Debug.LogWarning("Not yet implemented");
-                break;
+    // DockPosition lists its anchors row by row, top to bottom and left to right, so the enum
+    // value gives the row and column of a three by three viewport grid in half-viewport steps.
+    // horizontal is 1 for the left column, -1 for the right and 0 for the middle; vertical is -1
+    // for the top row, 1 for the bottom and 0 for the middle.
+    private static bool GetViewportAnchor(DockPosition position, out Vector2 anchor, out int horizontal, out int vertical)
+    {
+        int index = (int)position;
+        if (index < 0 || index > (int)DockPosition.bottom_right)
+        {
+            anchor = Vector2.zero;
+            horizontal = 0;
+            vertical = 0;
+            return false;
+        }
 
-            case DockPosition.bottom_left:
-                Vector3 pos_bl = dockingCamera.ViewportToWorldPoint(new Vector2(0, 0));
-                pos_bl.z = gameObject.transform.position.z;
-                pos_bl.x += gameObject.collider.bounds.extents.x + leftPadding;
-                pos_bl.y += gameObject.collider.bounds.extents.y + bottomPadding;
-                gameObject.transform.position = pos_bl;
-                break;
-
-            case DockPosition.bottom_center:
-                Vector3 pos_bc = dockingCamera.ViewportToWorldPoint(new Vector2(0.5f, 0f));
-                pos_bc.z = gameObject.transform.position.z;
-                pos_bc.y += gameObject.collider.bounds.extents.y + bottomPadding;
-                gameObject.transform.position = pos_bc;
-                break;
-
-            case DockPosition.bottom_right:
-                Vector3 pos_br = dockingCamera.ViewportToWorldPoint(new Vector2(1, 0));
-                pos_br.z = gameObject.transform.position.z;
-                pos_br.x -= gameObject.collider.bounds.extents.x + rightPadding;
-                pos_br.y += gameObject.collider.bounds.extents.y + bottomPadding;
-                gameObject.transform.position = pos_br;
-                break;
-        }
-	}
+        int column = index % 3;
+        int row = index / 3;
+        anchor = new Vector2(column * 0.5f, 1f - row * 0.5f);
+        horizontal = 1 - column;
+        vertical = row - 1;
+        return true;
+    }
 }
